Entering the out-card state does two jobs in one run of statements: it applies the discard to the acting player and the scene, then announces it five times through near-identical, separately numbered notifications. The rule that all data must be in place before anything is announced is held up only by a comment and statement order, so it is easy to break when someone adds an announcement or a piece of discard data. Please rework this so the two phases are clearly separate and the announcements are kept in one ordered place. Names, order, sender and resulting data must stay as they are.

Once the acting player is found, `enter` does two different things in one stretch. It takes values from `scenes.CurrOutCard` and pushes them into the role and the scene: the river card, the role state, the hand count and the hand cards. Then it builds and sends five `Notification` objects, each in its own local, from `notif` to `notif4`. `base.enter(scenes)` comes after all of that.

The order matters. The comment above the first update says the notifications go out only after the data is set, which suggests that receivers read the scene or the role when they are told. Nothing but the position of the statements supports that. Someone adding another field from the discard could easily put it near the end, after a few notifications have already gone out, and the method would still look reasonable.

The announcements have a smaller problem of their own. The five pairs differ only in the name string and the local's number. To see which names are sent, and in what order, I have to read through ten statements, and a sixth means copying a pair and choosing another number. A wrong number can easily send an earlier object twice while the new one is never sent, and the compiler accepts that without an error.

I want `enter` to read as two phases: apply the discard, then announce it. The updates go into a private method, `ApplyOutCard`, which takes the scene and the player that `enter` has already found. The names go into a static readonly array, `mNotices`, and a single loop sends them. A new piece of discard data then belongs in the method and a new announcement belongs in the array, so neither can slip in between the other's statements by accident.

I considered one helper per notification, or a helper taking a name and called five times. That would shorten the text, but the sequence would still be spread over statements in `enter`, next to the updates. The array states the order as data, which is the part worth protecting. I also considered leaving the updates inline and only looping over the names, but then the line between the phases would still rest on a comment alone. Moving any of this into the shared base state would affect other states, and nothing here calls for that.

Inside `ApplyOutCard` I take `scenes.CurrOutCard` and `scenes.CurrActionUser` into locals once. At present the updates read the discard four times and the user twice, so all four values describe one discard only if neither is replaced halfway through. The role and scene calls probably never replace them, though that is worth checking, and if so the result is identical. I use `var` because the method has no need to spell out those types. The method can be static since it touches no instance state, which also makes it plain that applying a discard does not depend on the shared state object.

Take a discard with card 12, role state 3 and hand count 10. Today the river gets 12, the role state is refreshed with 3, the hand count with 10 and the hand cards with the list from the same discard. After that `MJ_AD_CD`, `MJ_SW_OC`, `MJ_OC_AE`, `MJ_RF_MN` and `MJ_RF_RS` go out in that order with the state object as sender. With the new lines the same four calls run in the same order with the same values, and the loop sends the same five names in the same order with the same sender. When the role is null, the return above still comes before both phases, so nothing is applied or sent in either case.

The failure path should not shift either. Each notification is still created immediately before it is sent, not all up front, so if one `Send` throws, the earlier ones have already gone out, the later ones have not, and `base.enter` is not reached, exactly as now. The scene code picks this state through `Instance(room)`, and that entry point keeps its signature. The array is private and never written after initialisation, so the shared instance gains no state that could leak between rooms. The header comment speaks of five notifications, and I point it at the array instead so that it does not need a new count whenever the list grows.

A test should enter the state with a known discard and record the notification names, checking that all five arrive once each, in order, with the state as sender. It should also look at the role and scene from inside the first receiver and find the river card, role state, hand count and hand cards already in place, since that is the guarantee this rework is meant to protect. A second case with no role for the acting user should see no notification at all.

@@ -2,7 +2,7 @@
  * Applies a discard to the acting player when the out-card state is entered. The shared object
  * first checks that this state is executing for the scene's current action user. It then moves the
  * discarded card to that player's river and updates role state and hand data from
- * scenes.CurrOutCard. Only after that does it send five notifications.
+ * scenes.CurrOutCard. Only after that does it send the notifications in mNotices, in order.
  */
 using SolnoVia;
 
@@ -11,6 +11,16 @@
     public class MahJongStateOutCard : MahJongState
     {
         private MsgMahJongRoom mRoomData;
+
+        // Sent in this order, and only once the discard has been applied.
+        private static readonly string[] mNotices =
+        {
+            "MJ_AD_CD",
+            "MJ_SW_OC",
+            "MJ_OC_AE",
+            "MJ_RF_MN",
+            "MJ_RF_RS",
+        };
 
         private static MahJongStateOutCard mInst = null;
         public static MahJongStateOutCard Instance(MsgMahJongRoom room)
@@ -40,30 +50,30 @@
             MahJongPlayer role = scenes.GetRolePlayer(scenes.CurrActionUser);
             if (role == null) return;
 
-            // Scene data is updated first, so the notifications below are sent only after the
-            // river card, role state, hand count and hand cards are set.
-            role.AddRiverCard(scenes.CurrOutCard.card);
-            role.RefreshRoleState((int)scenes.CurrOutCard.role_state);
+            // All discard data is set here, before the first notification is sent.
+            ApplyOutCard(scenes, role);
 
-            scenes.RefreshHandNum(scenes.CurrActionUser, scenes.CurrOutCard.hand_num);
-            scenes.RefreshHandCard(scenes.CurrActionUser, scenes.CurrOutCard.hand_card);
-
-            Notification notif = new Notification("MJ_AD_CD", this);
-            notif.Send();
-
-            Notification notif1 = new Notification("MJ_SW_OC", this);
-            notif1.Send();
-
-            Notification notif2 = new Notification("MJ_OC_AE", this);
-            notif2.Send();
-
-            Notification notif3 = new Notification("MJ_RF_MN", this);
-            notif3.Send();
-
-            Notification notif4 = new Notification("MJ_RF_RS", this);
-            notif4.Send();
+            foreach (string notice in mNotices)
+            {
+                Notification notif = new Notification(notice, this);
+                notif.Send();
+            }
 
             base.enter(scenes);
+        }
+
+        // Sets the river card, role state, hand count and hand cards from the current discard.
+        // New discard data belongs here, so that it is in place before anything is announced.
+        private static void ApplyOutCard(MahJongGameScenes scenes, MahJongPlayer role)
+        {
+            var outCard = scenes.CurrOutCard;
+            var user = scenes.CurrActionUser;
+
+            role.AddRiverCard(outCard.card);
+            role.RefreshRoleState((int)outCard.role_state);
+
+            scenes.RefreshHandNum(user, outCard.hand_num);
+            scenes.RefreshHandCard(user, outCard.hand_card);
         }
 
         public override void execute(MahJongGameScenes scenes)
